When a version 6 content model is migrated, a mutex group keeps every sequence id already in its stored list, even if that sequence no longer exists, has since been assigned to another group or to none, or is listed twice. Such leftovers are numbered along with the real members, so one sequence can be numbered by two groups, and a group with only leftovers survives.

After migration, a group should list only sequences actually assigned to it, each once and in their existing list order, numbered without gaps. Groups left without members should disappear, and the log should name dropped entries per group.

The migration treats a mutex group's stored list as something that only grows. The header describes the rebuild: each grouped sequence is added to its group list once, with new positions defaulting to the end. Nothing in the repair loop asks whether the ids already in that list still belong there. The loop takes group.Values as it finds it, looks each id up among all sequences, and uses whatever it finds for ordering and numbering.

There is a clear authority on membership, though. The rebuild loop starts by reading Sequence.PropertyExcludeCollection for each sequence, and that property names the group the sequence wants to be in. A sequence has one such value, so it can belong to one group at most. A list entry that disagrees with it is a leftover, and this migration, which already sets out to repair groups that were broken previously, is the natural point to clear it out.

The harm is more than untidiness, because the position is stored on the sequence and not on the group. If a sequence appears in two lists, both groups write to the same PropertyMutexPosition, and whichever is handled last wins. The comment after the sort says positions are rewritten to 1 through n, and that promise fails as soon as another group overwrites one of the numbers.

Take group 1 listing A, B and C with positions 1, 2 and 3, where B's exclude collection now says 2, and group 2 whose list starts empty. The rebuild puts B into group 2's list as well. If group 1 is handled first, the present code sorts A, B, C and finds 1, 2, 3 in order. Group 2 then holds B alone and renumbers it to 1. Group 1 still lists all three, but their positions now read 1, 1 and 3.

With the new lines, RemoveStaleEntries checks group 1's list against the mutex id "1". A and C match and stay; B's value is "2", so its entry goes. The members are A and C with positions 1 and 3, which are rewritten to 1 and 2. Group 2 keeps B and numbers it 1. The outcome no longer depends on which group comes first, since no sequence can be a member of both.

A second input shows a harder failure. Suppose a group lists X and then Y, X has been released from every group, and X carries no position property. The present lookup finds X as the first entry, GetContentObjectPropertyByName returns null for the missing property, and reading existingSequenceProperty.Value throws a NullReferenceException, which stops the update. Under the new lines X is dropped before any position is read, and Y becomes members[0]. If Y was stored as 2 it becomes 1.

Ids that name no sequence are quieter today. The search finishes without a match, lastSequence stays null and lastPosition stays 0, and the next entry is compared against zero. The id itself remains in the list. A group holding nothing but such an id has a Count of 1, so it passes the emptiness check and is kept although nothing stands behind it. That is why the decision to discard now looks at the resolved members instead of the raw count.

I considered skipping leftovers only while sorting. That would give correct numbers but leave the wrong ids in the migrated model, where a later reader of the list would probably still trust them. I also considered clearing each list and refilling it from the exclude collections, which is shorter, but it would throw away the stored list order. That order matters, because it decides ties and is what the comparison walks through. Removing entries in place keeps the survivors in the sequence they already had.

Since the cleanup has to resolve each id to check its assignment, it can hand back the sequences it found. The two searches over all sequences inside the sort then have nothing left to do, and the sort can walk the members directly. The comparison keeps its rule: a lower position goes in front of the most recently appended sequence, anything else goes at the end. That rule has its own limit, since positions 3, 2 and 1 come out as B, C, A, but that is a separate question of ordering and I leave it alone.

For resolving ids I keep a dictionary beside the existing list, filled during the same pass. The present searches stop at the first sequence whose ID.ToString() equals the entry, so the dictionary keeps the first sequence for an id and ignores later ones rather than throwing. The text comparison stays exact, as it is now. A null entry matches nothing today, but TryGetValue would throw on it, so the cleanup tests for null first and treats it as a leftover.

Repeated entries need a rule too. When the same id stands in a list twice, the present loop puts the same sequence into the sorted list twice and gives it two numbers in turn, so a gap remains at the earlier one. Keeping the first occurrence and dropping the rest matches the header's statement that each sequence is added once. The dropped sequence objects themselves are not altered; a sequence released from all groups keeps whatever position it had, and only its entry in the list disappears.

Dropping stored data silently would be unkind to someone whose show suddenly lacks a group, so the ids that go are gathered per mutex id and written out after all groups are done, beside the existing report. This happens before the check for an empty group, so a group that vanishes because every entry was stale is still mentioned. A group can appear in both reports, because closing a gap changes numbers; that is accurate. I need the mutex id for the assignment check as well, so the loop now walks the dictionary pairs and takes the key.

Nothing changes for the caller's code. CoreLifetimeManager registers a new ContentModelUpdaterV6() with ShowFileManager.RegisterModelUpdater, and neither the constructor nor the update method takes anything new. The data keeps its shape as well: the list still holds ids as strings and positions are still numbers stored as text. A model whose lists already agree with the exclude collections, with no repeats, gets the same order and the same numbers as before.

Tests should pin the two-group case above: B only in group 2's list, A and C at 1 and 2, B at 1. Further cases are a released sequence without a position at the head of a list, an id that matches no sequence, a repeated id, and a group whose entries are all stale and which must be gone from ContentObjects. One clean model with positions 2, 1 and 3 should still come out as B, A, C while its list keeps the order A, B, C, so that the cleanup is shown to leave healthy groups alone.

@@ -2,9 +2,10 @@
  * Migrates a persistent content model from version 6 to 7 by rebuilding mutex group membership as
  * the previous step does and then repairing each group's stored order. Sequences and groups are
  * collected first, and each grouped sequence is added to its group list once, with new positions
- * defaulting to the end. Every group's members are then reordered by their stored positions and
- * renumbered from 1. Groups whose numbers had to change are logged by mutex id after all groups
- * are done, empty groups are removed, and the model is returned edited in place.
+ * defaulting to the end. Group entries that no longer belong to their group are then dropped, and
+ * the remaining members are reordered by their stored positions and renumbered from 1. Groups that
+ * lost entries or whose numbers had to change are logged by mutex id after all groups are done,
+ * groups without members are removed, and the model is returned edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,19 @@
             // The key is the mutex id stored on the group, and a duplicate id makes Add throw.
             var existingMutexGroups = new Dictionary<string, PersistentContentObject>();
             var sequences = new List<PersistentContentObject>();
+            var sequencesById = new Dictionary<string, PersistentContentObject>();
             foreach (var contentObject in persistentContentModel.ContentObjects)
             {
                 if (contentObject.Type == Sequence.Type.Identifier)
                 {
                     sequences.Add(contentObject);
+
+                    // An id always resolves to the first sequence that carries it.
+                    var sequenceId = contentObject.ID.ToString();
+                    if (!sequencesById.ContainsKey(sequenceId))
+                    {
+                        sequencesById.Add(sequenceId, contentObject);
+                    }
                 }
                 else if (contentObject.Type == MutexGroup.Type.Identifier)
                 {
@@ -70,6 +79,8 @@
             // Corrected groups are collected in a set, so each one is logged once after the repair
             // loop.
             var mutexGroupsWithError = new HashSet<PersistentContentObject>(existingMutexGroups.Count);
+            // Entries dropped from a group list, by mutex id. Discarded groups are included.
+            var staleEntriesByMutexId = new Dictionary<string, List<string>>();
             foreach (var sequence in sequences)
             {
                 var exclusive = GetContentObjectPropertyByName(sequence, Sequence.PropertyExcludeCollection.Identifier);
@@ -144,12 +155,25 @@
 
             // Make sure the positions are okay. If one group was broken previously, the positions could
             // be off. Sort them first, and then correct final positions.
-            foreach (var mutexGroup in existingMutexGroups.Values)
-            {
+            foreach (var mutexGroupEntry in existingMutexGroups)
+            {
+                var mutexGroup = mutexGroupEntry.Value;
                 var group = GetContentObjectPropertyByName(mutexGroup, MutexGroup.PropertySequences.Identifier);
-                if (group == null || group.Values.Count == 0)
-                {
-                    // Discard empty mutex groups
+                var staleEntries = new List<string>();
+                var members = new List<PersistentContentObject>();
+                if (group != null)
+                {
+                    members = RemoveStaleEntries(group, mutexGroupEntry.Key, sequencesById, staleEntries);
+                }
+
+                if (staleEntries.Count > 0)
+                {
+                    staleEntriesByMutexId.Add(mutexGroupEntry.Key, staleEntries);
+                }
+
+                if (members.Count == 0)
+                {
+                    // Discard mutex groups that have no members left
                     persistentContentModel.ContentObjects.Remove(mutexGroup);
                     continue;
                 }
@@ -158,52 +182,29 @@
                 // when its stored position is lower. For example, A, B and C listed with positions
                 // 2, 1 and 3 give A, then B inserted before A, then C appended, which is B, A, C.
                 var sortedSequences = new List<PersistentContentObject>();
-                var sequenceId = group.Values[0];
-                PersistentContentObject lastSequence = null;
-                var existingSequenceProperty = default(PersistentContentObjectProperty);
-                var lastPosition = 0;
-                // The first listed id is looked up among all sequences, and its stored position
-                // starts the comparison.
-                for (var i = 0; i < sequences.Count; ++i)
-                {
-                    if (sequences[i].ID.ToString() == sequenceId)
-                    {
-                        lastSequence = sequences[i];
-                        existingSequenceProperty = GetContentObjectPropertyByName(lastSequence, Sequence.PropertyMutexPosition.Identifier);
-                        lastPosition = Convert.ToInt32(existingSequenceProperty.Value);
-
-                        sortedSequences.Add(lastSequence);
-                        break;
+                // The stored position of the first member starts the comparison.
+                var lastSequence = members[0];
+                var existingSequenceProperty = GetContentObjectPropertyByName(lastSequence, Sequence.PropertyMutexPosition.Identifier);
+                var lastPosition = Convert.ToInt32(existingSequenceProperty.Value);
+                sortedSequences.Add(lastSequence);
+
+                for (var i = 1; i < members.Count; ++i)
+                {
+                    var sequence = members[i];
+                    existingSequenceProperty = GetContentObjectPropertyByName(sequence, Sequence.PropertyMutexPosition.Identifier);
+                    var position = Convert.ToInt32(existingSequenceProperty.Value);
+                    // Only the most recently appended sequence is compared, and an inserted
+                    // sequence never becomes the comparison point. For example, positions 3, 1
+                    // and 2 give A, then B before A, then C before A, which is B, C, A.
+                    if (position < lastPosition)
+                    {
+                        sortedSequences.Insert(sortedSequences.IndexOf(lastSequence), sequence);
                     }
-                }
-
-                for (var i = 1; i < group.Values.Count; ++i)
-                {
-                    sequenceId = group.Values[i];
-                    for (var j = 0; j < sequences.Count; ++j)
-                    {
-                        var sequence = sequences[j];
-                        if (sequence.ID.ToString() == sequenceId)
-                        {
-                            existingSequenceProperty = GetContentObjectPropertyByName(sequence, Sequence.PropertyMutexPosition.Identifier);
-                            var position = Convert.ToInt32(existingSequenceProperty.Value);
-                            // Only the most recently appended sequence is compared, and an
-                            // inserted sequence never becomes the comparison point. For example,
-                            // positions 3, 1 and 2 give A, then B before A, then C before A, which
-                            // is B, C, A.
-                            if (position < lastPosition)
-                            {
-                                sortedSequences.Insert(sortedSequences.IndexOf(lastSequence), sequence);
-                            }
-                            else
-                            {
-                                sortedSequences.Add(sequence);
-                                lastSequence = sequence;
-                                lastPosition = position;
-                            }
-
-                            break;
-                        }
+                    else
+                    {
+                        sortedSequences.Add(sequence);
+                        lastSequence = sequence;
+                        lastPosition = position;
                     }
                 }
 
@@ -230,6 +231,12 @@
                 }
             }
 
+            foreach (var removed in staleEntriesByMutexId)
+            {
+                m_Log.Info("Removed sequence entries that do not belong to MutexGroup=" + removed.Key +
+                    ": " + String.Join(", ", removed.Value));
+            }
+
             foreach (var mutexGroup in mutexGroupsWithError)
             {
                 var err = GetContentObjectPropertyByName(mutexGroup, MutexGroup.PropertyDescriptorMutexId.Identifier);
@@ -247,6 +254,38 @@
         #region Utils
 
         /// <summary>
+        /// Drops the entries of a group list that name no known sequence, name a sequence whose
+        /// exclude collection is not this group, or repeat an earlier entry. Returns the sequences
+        /// of the kept entries in list order and adds the dropped ones to staleEntries.
+        /// </summary>
+        private static List<PersistentContentObject> RemoveStaleEntries(PersistentContentObjectProperty group, string mutexId,
+            Dictionary<string, PersistentContentObject> sequencesById, List<string> staleEntries)
+        {
+            var members = new List<PersistentContentObject>();
+            var index = 0;
+            while (index < group.Values.Count)
+            {
+                var sequenceId = group.Values[index];
+                PersistentContentObject sequence;
+                if (sequenceId != null && sequencesById.TryGetValue(sequenceId, out sequence) &&
+                    !members.Contains(sequence) &&
+                    GetContentObjectPropertyByName(sequence, Sequence.PropertyExcludeCollection.Identifier).Value == mutexId)
+                {
+                    members.Add(sequence);
+                    ++index;
+                }
+                else
+                {
+                    // The next entry moves up to this index
+                    staleEntries.Add(sequenceId);
+                    group.Values.RemoveAt(index);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
         /// Same lookup as in the previous updater: the first exact name match, or null.
         /// </summary>
         private static PersistentContentObjectProperty GetContentObjectPropertyByName(PersistentContentObject contentObject, string name)
